The friend recommendation / search result window only offers one way to act on its rows. Each row has to be ticked or unticked by hand, and there is no way to tick or clear them all at once. Rows that already had a request sent stay in the list and stay ticked, so a second press of the add button sends the same requests again. The window also stays open after everyone listed has been handled.

The window should offer a select-all / clear-all control. Rows that have been sent should leave the list, and the window should close once nothing is left. Add order, list types and the "tick someone" hint stay as they are.

Today the part builds one row per entry of Global.Data.FriendRecommendDataList. It clones friendItemObj under listBox and keeps the clones in m_Items, with the matching FriendData at the same index in m_Datas. Every new row starts ticked. OnBtnAddClick first picks the list type from DataSource. It then walks m_Items front to back and calls GameInstance.Game.SpriteAddFriend for every row whose FriendRecommendItem has a chkSelected with value true. It counts those calls and shows the STR_QINGGOUXUANXIANGYAOCAO5997 hint when the count is zero. Nothing else happens after a successful send. The rows stay, the ticks stay and the window stays.

That leads to a concrete problem. Take a search that returns three roles. After the refresh all three rows are ticked. The player unticks the second and presses add. Two requests go out, for the first and third roles, and all three rows are still on screen with the first and third still ticked. A second press sends those same two requests again, and nothing on screen says they were already sent. Once everyone has been added, the only way out is the close button, even though the window has nothing left to offer.

The second gap is selection. Rows start ticked, which is convenient when the player wants everyone. But if the player wants one person out of a long recommendation list, every other row has to be unticked one by one. A single control that clears all ticks, and ticks them all again, is the obvious missing piece for a list whose whole purpose is batch selection.

For the select-all control I follow how the part already finds its widgets. A new public GameObject field, btnSelectAll, can be set in the inspector. If it is left empty, Awake looks up a child named "BtnSelectAll", the same way btnClose, haveFriendObj and BtnAdd are found by fixed paths. The click is wired with UIEventListener.Get(...).onClick, which the close button already uses, so I depend on nothing new. If the child does not exist the field stays null and every use is guarded, so prefabs without the button behave exactly as before.

The control toggles between two states. If every row is ticked, a click unticks every row; otherwise it ticks every row. Right after a refresh all rows are ticked, so the first click clears them, which is the step that saves the most taps. With three rows where only the second is unticked, a click ticks all three. A second click then clears all three. With no rows the "all ticked" test passes vacuously and the loop that sets values does nothing, so the click is harmless. A row whose FriendRecommendItem or chkSelected is missing counts as not ticked. That matches the existing skip rule in OnBtnAddClick. It means such a list never reaches the "all ticked" state, so clicks only ever tick. That seems the safer side to fall on.

The tick test is needed both by the add button and by select-all. So I pull it into one helper, IsItemSelected, which holds exactly the condition the add loop uses today: item not null, chkSelected not null, value true. A matching SetItemSelected writes the value with the same null checks. This keeps the rule for "which rows count" in one place, so the two buttons cannot drift apart.

Removing sent rows is the larger part. The refresh loop already knows how to take a row away safely. It sets the transform's parent to null before Destroy, because Unity defers Destroy to the end of the frame and the grid would otherwise still lay out the dying rows. I move that into a RemoveItemAt helper. It detaches and destroys the object and removes the same index from both m_Items and m_Datas, so the pairing the field comment promises still holds. The refresh then clears by calling that helper from the last index down. The end state is the same as before: both lists empty and every old row detached and queued for destruction.

In OnBtnAddClick the send loop stays front to back, so requests still go out in list order, with the same OtherRoleID, OtherRoleName and friendType as now. Instead of just counting, the loop collects the indices it sent. If none were sent, the existing hint is shown and the method returns, exactly as today. Otherwise the collected rows are removed from the highest index down, so the indices not yet removed still point at the right rows. I considered removing inside the send loop while walking backwards. That would be shorter, but it would reverse the order of the SpriteAddFriend calls. I do not want to change that, since the server may receive the requests in that order.

After removal there are two outcomes. If rows remain, the grid gets repositionNow set to true so it closes the gaps on its next update. I guard this on listBox not being null, although in practice rows can only exist when listBox was found. If no rows remain, every listed role has been sent a request and the window has nothing left to do, so it closes. The close button's delegate already calls DalbeNo.UI with E_UIWindows_FriendUISearchResult and fixed arguments. I extract that call into a CloseWindow helper and use it from both places. The arguments stay exactly as they are, and closing the window this way presumably also clears the recommendation list, as the existing comment says.

Running the examples through the new code: three rows, second unticked, press add. SpriteAddFriend is called for the first role and then the third. The third row is removed, then the first, and only the second row remains, unticked. A second press finds nothing ticked and shows the hint, so no duplicate requests are sent. With all three left ticked, the first press sends three requests in list order, removes all three rows and closes the window.

RefreshCecommendList also has to show or hide the new control along with the add button, using the same hasFriend flag. With a null or empty list, both buttons and the result panel are hidden; with entries, all three are shown. The caller still sets noFriendObj, the labels and the data source itself, and calls SetFriendSearchDataSource and RefreshCecommendList as before. None of the public fields it reads change name or type, and the new field is only an addition.

The comments need to follow the behaviour. The file header should say that sent rows leave the list, that the window closes when the list is emptied, and that a select-all control exists. The class summary and the OnBtnAddClick summary should mention both. The m_Items comment should say the two lists are also shrunk together, not only filled and cleared. The comment that explained the detach-before-Destroy step moves with that code into the removal helper.

A test should pin down four things. The send order stays front to back with unchanged arguments. After a partial send only the unticked rows remain, with m_Items and m_Datas still aligned. Sending everything closes the window through the same call the close button makes. Pressing add with nothing ticked still shows the hint, sends nothing and removes nothing. For select-all, a test should check that a fully ticked list is cleared, that a partly ticked list is fully ticked, and that a click on an empty list does nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the recommendation or search-result list from Global.Data.FriendRecommendDataList and
  * sends friend requests for the ticked rows. Awake fills any reference left empty in the inspector
- * by looking up fixed child paths, hides the row template and wires the close and add buttons.
- * RefreshCecommendList destroys the old rows and adds one copy of the template per entry, keeping
- * m_Items and m_Datas at matching positions. OnBtnAddClick reads DataSource, set through
- * SetFriendSearchDataSource, to choose the list type for every request.
+ * by looking up fixed child paths, hides the row template and wires the close, add and select-all
+ * buttons. RefreshCecommendList destroys the old rows and adds one copy of the template per entry,
+ * keeping m_Items and m_Datas at matching positions. OnBtnAddClick reads DataSource, set through
+ * SetFriendSearchDataSource, to choose the list type for every request, then removes the rows it
+ * sent and closes the window once no row is left. The select-all button ticks every row, or clears
+ * every tick when all rows are already ticked.
  */
 using Server.Data;
 using AldaRix.GameEngine;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// 好友推荐 / 搜索结果列表: 每个角色一行 (friendItemObj 的复制, 名字和选择框), 勾选后点 BtnAdd 加入
-/// 来源 (DataSource) 对应的名单. 控件是界面里同名的子对象 (见 Awake).
+/// 来源 (DataSource) 对应的名单. 已发送的行从列表中删除, 全部发送后关闭界面. BtnSelectAll 全选 / 取消全选.
+/// 控件是界面里同名的子对象 (见 Awake).
 /// </summary>
 public class FriendRecommendPart : MonoBehaviour
 {
@@ -31,6 +34,7 @@
     public UILabel _NoFriendMiaoShu;
     public UILabel _TitleLb;
     public TMButton btnAdd;
+    public GameObject btnSelectAll;
 
     /// <summary>
     /// 列表的来源 (推荐 / 搜索结果)
@@ -38,8 +42,8 @@
     public FriendsSearchResultDataSource DataSource;
 
     /// <summary>
-    /// m_Items and m_Datas are always filled and cleared together, so index i in one belongs to
-    /// index i in the other.
+    /// m_Items and m_Datas are always filled, shrunk and cleared together, so index i in one belongs
+    /// to index i in the other.
     /// </summary>
     private List<GameObject> m_Items = new List<GameObject>();
     private List<FriendData> m_Datas = new List<FriendData>();
@@ -55,7 +59,7 @@
             // 关闭按钮: 关掉搜索结果界面(关闭时清空推荐列表, 下一次搜索的回复重新设置)
             UIEventListener.Get(btnClose).onClick = delegate(GameObject go)
             {
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_FriendUISearchResult, false, false, true, true, null);
+                CloseWindow();
             };
         }
         if (haveFriendObj == null)
@@ -104,6 +108,23 @@
         {
             btnAdd.MouseLeftButtonUp = OnBtnAddClick;
         }
+        if (btnSelectAll == null)
+        {
+            btnSelectAll = FindChild("BtnSelectAll");
+        }
+        if (btnSelectAll != null)
+        {
+            // 全选按钮: 全部已勾选时全部取消, 否则全部勾选
+            UIEventListener.Get(btnSelectAll).onClick = OnBtnSelectAllClick;
+        }
+    }
+
+    /// <summary>
+    /// 关掉搜索结果界面(关闭时清空推荐列表, 下一次搜索的回复重新设置)
+    /// </summary>
+    private void CloseWindow()
+    {
+        DalbeNo.UI(E_UIWindows_Type.E_UIWindows_FriendUISearchResult, false, false, true, true, null);
     }
 
     private GameObject FindChild(string path)
@@ -128,15 +149,10 @@
     /// </summary>
     public void RefreshCecommendList()
     {
-        for (int i = 0; i < m_Items.Count; i++)
-        {
-            // Rows are detached before Destroy, which Unity defers to the end of the frame, so the
-            // grid does not lay them out together with the new rows.
-            m_Items[i].transform.parent = null;
-            Destroy(m_Items[i]);
-        }
-        m_Items.Clear();
-        m_Datas.Clear();
+        for (int i = m_Items.Count - 1; i >= 0; i--)
+        {
+            RemoveItemAt(i);
+        }
         List<FriendData> list = Global.Data.FriendRecommendDataList;
         // A null or empty list hides the result panel and the add button.
         bool hasFriend = list != null && list.Count > 0;
@@ -147,6 +163,10 @@
         if (btnAdd != null)
         {
             btnAdd.gameObject.SetActive(hasFriend);
+        }
+        if (btnSelectAll != null)
+        {
+            btnSelectAll.SetActive(hasFriend);
         }
         if (!hasFriend || listBox == null || friendItemObj == null)
         {
@@ -179,7 +199,59 @@
     }
 
     /// <summary>
-    /// 勾选的角色: 搜索宿敌 / 屏蔽时加入那个名单, 其余为加好友 (对方同意后成为好友)
+    /// 删除第 index 行: 对象和数据一起去掉, m_Items 和 m_Datas 保持对应
+    /// </summary>
+    private void RemoveItemAt(int index)
+    {
+        // Rows are detached before Destroy, which Unity defers to the end of the frame, so the
+        // grid does not lay them out together with the remaining or new rows.
+        m_Items[index].transform.parent = null;
+        Destroy(m_Items[index]);
+        m_Items.RemoveAt(index);
+        m_Datas.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Rows whose component or toggle cannot be found count as not ticked.
+    /// </summary>
+    private bool IsItemSelected(int index)
+    {
+        FriendRecommendItem item = m_Items[index].GetComponent<FriendRecommendItem>();
+        return item != null && item.chkSelected != null && item.chkSelected.value;
+    }
+
+    private void SetItemSelected(int index, bool selected)
+    {
+        FriendRecommendItem item = m_Items[index].GetComponent<FriendRecommendItem>();
+        if (item != null && item.chkSelected != null)
+        {
+            item.chkSelected.value = selected;
+        }
+    }
+
+    /// <summary>
+    /// 全选 / 取消全选: 每行都已勾选时全部取消, 否则全部勾选
+    /// </summary>
+    private void OnBtnSelectAllClick(GameObject go)
+    {
+        bool allSelected = true;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (!IsItemSelected(i))
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            SetItemSelected(i, !allSelected);
+        }
+    }
+
+    /// <summary>
+    /// 勾选的角色: 搜索宿敌 / 屏蔽时加入那个名单, 其余为加好友 (对方同意后成为好友).
+    /// 已发送的行从列表删除, 列表空了就关闭界面
     /// </summary>
     private void OnBtnAddClick(GameObject go)
     {
@@ -194,22 +266,39 @@
         {
             friendType = (int)FriendType.Enemy;
         }
-        int count = 0;
+        List<int> sentIndices = new List<int>();
         for (int i = 0; i < m_Items.Count; i++)
         {
-            FriendRecommendItem item = m_Items[i].GetComponent<FriendRecommendItem>();
             // Rows whose component or toggle cannot be found are skipped, so only ticked rows send
-            // requests.
-            if (item != null && item.chkSelected != null && item.chkSelected.value)
+            // requests. Requests go out in list order.
+            if (IsItemSelected(i))
             {
                 GameInstance.Game.SpriteAddFriend(m_Datas[i].OtherRoleID, m_Datas[i].OtherRoleName, friendType);
-                count++;
+                sentIndices.Add(i);
             }
         }
         // If nothing is ticked, no request is sent and a hint asks the player to tick someone.
-        if (count == 0)
+        if (sentIndices.Count == 0)
         {
             Super.HintMainText(TMLocalization.Get("STR_QINGGOUXUANXIANGYAOCAO5997"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
+            return;
+        }
+        // Sent rows leave the list, back to front so the indices still to remove stay valid, and
+        // cannot be sent a second time by another click.
+        for (int i = sentIndices.Count - 1; i >= 0; i--)
+        {
+            RemoveItemAt(sentIndices[i]);
+        }
+        if (m_Items.Count == 0)
+        {
+            // Everyone listed has been sent a request: nothing is left to choose, so close the window.
+            CloseWindow();
+            return;
+        }
+        if (listBox != null)
+        {
+            // repositionNow makes the grid close the gaps on its next update.
+            listBox.repositionNow = true;
         }
     }
 }
